The working hours and answering hours of a center are meant to be clock times, but their start and end accept any duration at all. A negative value, or one of several days, is taken silently and only causes trouble later, far from the code that supplied it. Setting any of these four values to something that is not a time of day (below 00:00, or 24:00 and above) should fail at once with an out-of-range error naming the property. Hours that run past midnight must stay allowed, and records already stored should still load.

StartTime and EndTime on WorkHourModel and AnsweringModel are plain auto-properties of type TimeSpan. The intent is a time of day, but TimeSpan is a duration type: it holds negative spans and spans of many days just as happily as it holds half past eight. Nothing in either class narrows that, so the model accepts values that cannot mean an opening or closing hour.

This is easy to hit by accident. TimeSpan.Parse("8") does not give eight in the morning; it gives eight days, 8.00:00:00. Assigned to StartTime today, that value is simply stored in the property and read back as eight days. The same goes for a subtraction that drops below midnight, such as one hour minus two, which leaves -01:00:00. The mistake then surfaces wherever the value is next used: probably at save time if the column is a time-of-day type, or as a nonsensical schedule if the provider stores a wider interval.

I want the check at the moment of assignment, since that is where the wrong value and the code responsible for it are still together. A Range attribute would suit the data annotations already used in this domain model, but it only acts when something runs a validator, and EF Core does not do that on save. Services that set these properties directly would slip past it. A setter that throws covers every ordinary writer, whatever path the value takes.

The rule is the same for all four properties, so I put it in one private static method on BaseCenter, RequireTimeOfDay, which returns the value or throws ArgumentOutOfRangeException. Both owned classes are nested in BaseCenter, so they can call it while nothing outside can. Each setter passes its own property name through nameof, so the exception says whether the start or the end was wrong. The center types Clinic and Office derive from BaseCenter and use these same nested types, so they get the check without any change of their own.

The bounds need care. Zero is accepted, which matters because an untouched instance has 00:00 in both fields and code may legitimately write that value back. The upper bound is exclusive: 23:59:59 passes, and exactly 24 hours is refused, because it is not a time of day and a closing time of midnight is already expressible as 00:00. That is the one refusal a reasonable caller might notice, so it still has to be checked whether any input form sends a full day as the end. With the new setters, eight days throws with StartTime as the parameter name, while 08:00 is stored and returned exactly as now.

I deliberately do not compare start with end. A center open from 20:00 to 02:00 has an end smaller than its start, and that is a valid night shift. A cross-check in the setters would also depend on assignment order: changing 08:00–12:00 to 14:00–18:00 by setting the start first would pass through a state where the start is later than the end. Each property is therefore judged on its own.

Existing rows are the other concern. The backing fields are called _startTime and _endTime, which EF Core discovers by convention and writes directly when it materialises an entity, unless the model configures another access mode. A row that already holds an odd value should therefore still load rather than break every query for that center. The public property names and types stay the same, so column mapping by convention has no reason to move. A projection that builds one of these objects with an initialiser would go through the setters, and that is acceptable.

Tests should pin down the edges on both classes and both properties: 00:00 and 23:59:59 are kept, while minus one tick, exactly one day and eight days each throw with the right parameter name. After a refused assignment, the earlier value should still be there, since the check runs before the field is written. One more case should set 20:00 and 02:00 and expect no error, so nobody later adds an ordering rule by mistake. A round trip through the context with an out-of-range stored value would confirm the loading assumption, if the test provider can hold one.

@@ -5,7 +5,8 @@
  * inherit all of it, and since the class is abstract with a protected constructor, BaseCenter
  * itself is never created directly. The three owned groups are created when the object is built,
  * so a fresh instance never holds null for them. The collections start null until they are
- * assigned or loaded by the context.
+ * assigned or loaded by the context. The start and end times of the working and answering hours
+ * only accept a time of day; an end earlier than the start is allowed and means past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,20 @@
         [Owned]
         public class WorkHourModel
         {
-            public TimeSpan StartTime { get; set; }
-            public TimeSpan EndTime { get; set; }
+            private TimeSpan _startTime;
+            private TimeSpan _endTime;
+
+            public TimeSpan StartTime
+            {
+                get => _startTime;
+                set => _startTime = RequireTimeOfDay(value, nameof(StartTime));
+            }
+
+            public TimeSpan EndTime
+            {
+                get => _endTime;
+                set => _endTime = RequireTimeOfDay(value, nameof(EndTime));
+            }
         }
 
         /// <summary>
@@ -72,8 +85,21 @@
         [Owned]
         public class AnsweringModel
         {
-            public TimeSpan StartTime { get; set; }
-            public TimeSpan EndTime { get; set; }
+            private TimeSpan _startTime;
+            private TimeSpan _endTime;
+
+            public TimeSpan StartTime
+            {
+                get => _startTime;
+                set => _startTime = RequireTimeOfDay(value, nameof(StartTime));
+            }
+
+            public TimeSpan EndTime
+            {
+                get => _endTime;
+                set => _endTime = RequireTimeOfDay(value, nameof(EndTime));
+            }
+
             public string Website { get; set; }
         }
         /// <summary>
@@ -199,6 +225,22 @@
         protected BaseCenter()
         {
         }
+
+        /// <summary>
+        /// Returns the value when it is a time of day, from 00:00 up to but not including 24:00.
+        /// Anything else throws, with the name of the property being set.
+        /// </summary>
+        private static TimeSpan RequireTimeOfDay(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+
+            return value;
+        }
+
         public GeoPoint Location { get; set; }
         public string UniCode { get; set; }
     }
